displayMessage trusts its caller's button codes too far. If none of the codes in buttons is one it knows, it still asks for a dialog, but with no buttons at all. An accept or cancel code naming a button that is not in the dialog is passed along anyway, and an answer for a button the caller never offered comes back as a real choice. The message should always be shown with a button to dismiss it, default and cancel should only refer to buttons in the dialog, and an answer that was not offered should count as closeResult. Consistent calls must behave as they do now.

displayMessage translates between two sets of button codes. The caller's 1, 2, 4 and 64 become the dialog's 1, 4, 2 and 8, and the answer is mapped back the same way. The button mask, the accept code and the cancel code are each translated on their own, and nothing compares them with one another. That is the cause of the problem: three values that only make sense together are treated as three unrelated numbers.

The first gap is the mask. Bits outside the four known codes are dropped, which is documented and fine while at least one known bit remains. If none does, messageBoxButtons stays 0 and goes to MessageDialog.showMessage as it is. Take buttons 8, accept 1, cancel 1 and closeResult 2. Today the dialog gets a mask of 0 together with accept and cancel buttons of 1, so it is told to react to a button it was not told to show. How it draws that is its own affair, but probably the user sees a message with nothing to press.

The second gap is in the accept and cancel codes. Take buttons 3, accept 1, cancel 4 and closeResult 64. The mask becomes 5, accept stays 1 and cancel becomes 2, yet bit 2 is not in 5. If the dialog reports its cancel button when the user presses Escape, which is probable but something I still have to check, the answer 2 maps back to 4. The caller then receives a choice it never offered and may have no branch for it.

For the empty mask I considered returning closeResult without showing anything, but that swallows the message, and a setup message nobody sees is worse than one with a plain button. Throwing is no better, because it turns a sloppy mask into a failed setup step. So I let the button for code 1 stand in. The caller did not ask for that button, though, so pressing it must not be reported as a 1. I keep the mask as the caller asked for it in offeredButtons before substituting, and I judge the answer against that copy.

For accept and cancel, an unlisted code already becomes 0 today, so 0 is the existing way to say there is no such button. I reuse it for a listed code whose button is not in the dialog. The two if chains are identical apart from their variable names, and adding the same check to both would only double the repetition. One small private helper converts the code and masks it with the buttons being shown. Each converted code is a single bit, so the mask leaves either that bit or 0.

The helper compares against the mask after the substitution, not against offeredButtons. In the example with buttons 8, accept 1 and cancel 1 both refer to the stand-in button, so they stay 1 and can still act on it. Had I used the caller's mask there, both would become 0 for no good reason. When the caller offers at least one known button, the two masks are equal and the distinction disappears.

The check on the answer needs some care. Masking the answer and switching on the result would be shorter, but wrong: if the dialog reported a close as -1, then -1 masked with 5 gives 5, and with a mask of 1 it gives 1, which would look like a genuine press. Instead I compare the masked value with the original and return closeResult when they differ. With -1 they differ, so closeResult still comes back. An answer of 0 passes the comparison and reaches the switch, where it is not one of the listed results and still gives closeResult.

Under the new lines the first example shows the single button 1, and pressing it returns 1, which masked with 0 is not 1, so the caller gets its closeResult of 2. In the second example the cancel button passed on is 0. If the dialog still answers 2, then 2 masked with 5 is 0 and the caller gets 64 instead of 4. A consistent call is unaffected: buttons 3, accept 1 and cancel 2 still give 5, 1 and 4, and an answer of 4 survives the comparison and maps back to 2.

One consequence deserves stating openly. A caller that passes a cancel code outside its own buttons, hoping to get that code back on Escape, now gets closeResult. That parameter exists for exactly this purpose, so I think it is the right reading, and the method's summary has to say so. The summary also has to describe the stand-in button, since its present text says only that other bits are dropped. The description at the top of the class gets a matching phrase.

A test should replace the dialog with something that records its arguments and returns a chosen answer. It should pin down the empty mask, both with 0 and with an unknown bit such as 8, an accept and a cancel code outside the mask, and an answer outside the mask. It should also run each of the four codes as an offered button and confirm that the same code comes back, because the swap of 2 and 4 is the easiest thing to get wrong in the helper.

@@ -5,7 +5,8 @@
  * nothing or return fixed values. uninstall removes every bundle, then the company registry tree
  * under the current user, then the license key file. verifyInstallation loads the setup script
  * from the database and checks its full bundles. displayMessage converts button codes into dialog
- * codes and converts the dialog's answer back.
+ * codes and converts the dialog's answer back, giving closeResult for a button the caller did not
+ * offer.
  */
 using com.ms.wfc.app;
 using com.ms.win32;
@@ -186,7 +187,9 @@
         /// <summary>
         /// Caller codes 1, 2, 4 and 64 map to dialog bits 1, 4, 2 and 8, so 2 and 4 swap and 64
         /// becomes 8. For example, buttons 3 (1|2) becomes 1|4 = 5. Any other bits in buttons are
-        /// dropped.
+        /// dropped. If no listed bit remains, the dialog shows the button for code 1 alone and every
+        /// answer gives closeResult. An accept or cancel code whose button is not shown counts as
+        /// none, and an answer for a button that was not offered gives closeResult.
         /// </summary>
         public virtual int displayMessage(
                 string message, int buttons,
@@ -202,32 +205,24 @@
             if ((buttons & 64) != 0)
                 messageBoxButtons |= 8;
 
-            // A single accept or cancel code is converted the same way; any unlisted code gives 0.
-            int messageBoxAcceptButton = 0;
-            if (acceptButton == 1)
-                messageBoxAcceptButton = 1;
-            else if (acceptButton == 4)
-                messageBoxAcceptButton = 2;
-            else if (acceptButton == 2)
-                messageBoxAcceptButton = 4;
-            else if (acceptButton == 64)
-                messageBoxAcceptButton = 8;
-
-            int messageBoxCancelButton = 0;
-            if (cancelButton == 1)
-                messageBoxCancelButton = 1;
-            else if (cancelButton == 4)
-                messageBoxCancelButton = 2;
-            else if (cancelButton == 2)
-                messageBoxCancelButton = 4;
-            else if (cancelButton == 64)
-                messageBoxCancelButton = 8;
+            // Never ask for a dialog without buttons; the button for code 1 stands in.
+            // offeredButtons keeps what the caller asked for, to judge the answer below.
+            int offeredButtons = messageBoxButtons;
+            if (messageBoxButtons == 0)
+                messageBoxButtons = 1;
+
+            int messageBoxAcceptButton = getShownDialogButton(acceptButton, messageBoxButtons);
+            int messageBoxCancelButton = getShownDialogButton(cancelButton, messageBoxButtons);
 
             int userResponse = MessageDialog.showMessage(
                                                     message, messageBoxButtons,
                                                     messageBoxAcceptButton,
                                                     messageBoxCancelButton,
                                                     0); // flags
+            // A result with any bit outside the offered buttons is not a choice the caller gave.
+            if ((userResponse & offeredButtons) != userResponse)
+                return closeResult;
+
             // Dialog results 1, 2, 4 and 8 map back; any other value, such as a
             // window close, returns closeResult.
             switch (userResponse)
@@ -312,6 +307,25 @@
         // Private Methods
         //
 
+        /// <summary>
+        /// Converts a single accept or cancel code to its dialog bit. Gives 0 when the code is
+        /// unlisted or its bit is not in shownButtons, which holds dialog bits.
+        /// </summary>
+        private int getShownDialogButton(int button, int shownButtons)
+        {
+            int dialogButton = 0;
+            if (button == 1)
+                dialogButton = 1;
+            else if (button == 4)
+                dialogButton = 2;
+            else if (button == 2)
+                dialogButton = 4;
+            else if (button == 64)
+                dialogButton = 8;
+
+            return dialogButton & shownButtons;
+        }
+
         private void closeWriter(java.io.Writer writer)
         {
             // Closes the writer and ignores any exception from close.
